The rifle tests can only put fingers down in a single frame: the multi-finger helper always creates touches in the Began phase. Nothing checks what happens when a second finger rests on the screen while the trigger is held. Nothing checks that a finger held on a control across frames, or lifted off it, is not taken as another tap. The helper should be able to hold or lift several fingers together. The held-fire, once-per-tap and two-finger tests should then cover these cases, because multi-touch is how the scene is really played.

Today the Prsti helper builds one Touches array from its targets and runs a single Host.Step. Every touch it makes has the Began phase, including the stray finger at (50, 50) that stands for a finger on nothing. So a test can press several fingers in one frame, but it cannot keep them down over later frames or lift them together. The single-finger Scena.Drzi helper can do that, but only for one target, so no multi-finger hold can be written at all.

This leaves real gaps in what the tests pin down. Mode3FiresWhileHeld holds the trigger either by touch or through ClickDown, always with that one finger alone. Mode2FiresOncePerTap also holds a lone finger for 50 frames. WithTwoFingersDownEachTouchCountsOnce checks that each Began finger counts once wherever it stands in the list. It never holds those fingers, so it cannot show that a finger still resting on the selector is not counted as a new tap on the next frame. Nothing checks that an Ended or Canceled touch on a control leaves it alone.

The helper needs a phase. I give it an overload that takes a TouchPhase first and then the params targets, and the old signature forwards with TouchPhase.Began. Every current call stays as it is. Prsti (s.selektor, null) and Prsti (null, s.magazin) do not compile against the new overload, because neither a GameObject nor null converts to the TouchPhase enum, so overload resolution stays unambiguous. The phase is applied to both kinds of finger: the null branch sets it in the Touch initializer, and the target branch passes it to Scena.Dodir, which already takes a phase. I considered a separate helper only for holding. One overload keeps the "all fingers in one frame, in the order given" rule in one place and also covers lifting, so I prefer it.

With the helper in place, Mode3FiresWhileHeld gains a second parameter, strayFinger, and a third data row of (true, true). In that row each frame goes through Prsti with the trigger plus a null finger, using Began on frame 0 and Stationary after. I put the null first so the trigger is not the first touch in the array. The expected count stays 30 - 7, because a second resting finger must not change the 0.15 s cadence. The release still runs both ClickUp and Scena.Drzi (s.ok, TouchPhase.Ended). That Drzi call probably replaces the whole touch array, so the stray finger goes away with it and the existing comment about both release calls stays true. The two old rows become (true, false) and (false, false) and behave exactly as before.

Mode2FiresOncePerTap becomes a theory over the same kind of flag. Its loop computes the phase once per frame and then either calls Scena.Drzi as today or calls Prsti with the trigger and a stray finger. The assertion stays at 29, so a stray finger must not turn the held tap into repeated shots. I extend the comment so it says the result holds with or without the second finger.

In the two-finger test, straight after the first Prsti (s.selektor, null) and its check for mode 2, I add ten frames of Prsti (TouchPhase.Stationary, s.selektor, null) and check again for mode 2. Under the current helper this case cannot be written, because every call would be a fresh Began on the selector. Ten frames would then cycle the selector ten more times. The rest of that test is untouched, and the Host.Run (1) before the second press still separates the taps.

The last piece is a new fact, LiftedFingersDoNotTap. First it lifts two fingers at once, one on the selector and one on the magazine, with TouchPhase.Ended. After a second it expects modeOfFire still 3 and magOut false. The other tests show 3 as the starting mode, since the first selector tap gives 2 and the pull test speaks of the 0.5 limit of mode 3. Then it sends a Canceled touch on the trigger behind a null finger and expects countt still 30 and no "fire" sound played. This pins down that an Ended or Canceled touch does not count as a press. That is probably how the scene reads touches, since Scena.Tap and Prsti both use Began for a press.

An example shows the difference. Prsti (s.selektor, null) followed by ten calls on the selector under the present lines gives eleven Began presses. Starting from mode 3 and cycling 3 → 2 → 1 → 3, the selector would end on mode 1 after the eleventh press. Under the new lines the ten follow-up calls are Stationary and the mode stays 2, which is what the test asserts. In the stray-finger mode 3 row, shots fall on frames 0, 8, 16, 24, 32, 40 and 48 as before, which gives 23 rounds left.

The edge cases I care about are the order of fingers and how a hold ends. For order, the stray finger comes first in the mode 3 hold and last in the mode 2 hold, so both positions are exercised. For endings, the new test covers both Ended and Canceled. I do not touch PlayerPrefs setup, the Zvuk and Puta helpers, or any existing assertion. Every existing check keeps its value and only new rows and checks are added, so nothing is loosened.

The new overload is public and static like the old one, so any other test file can use it. Because the old signature only forwards with Began, any code that already calls Prsti gets the same touches and the same single step as today.

@@ -35,13 +35,17 @@
 	public static int Puta (string name) => GameObject.Find (name).GetComponent<ParticleSystem> ().timesPlayed;
 
 	// One frame with a finger down on each target; null is a finger on nothing.
-	public static void Prsti (params GameObject[] targets)
+	public static void Prsti (params GameObject[] targets) => Prsti (TouchPhase.Began, targets);
+
+	// One frame with every finger in the given phase, so a test can hold or lift several fingers
+	// at once; null is a finger on nothing.
+	public static void Prsti (TouchPhase phase, params GameObject[] targets)
 	{
 		// All fingers go into one Touches array so that a single Host.Step sees them together, in
 		// the order given.
 		Input.touches = System.Array.ConvertAll (targets, t => t == null
-			? new Touch { position = new Vector2 (50, 50), phase = TouchPhase.Began }
-			: Scena.Dodir (t, TouchPhase.Began));
+			? new Touch { position = new Vector2 (50, 50), phase = phase }
+			: Scena.Dodir (t, phase));
 		Host.Step ();
 	}
 
@@ -76,19 +80,24 @@
 
 	// Held in mode 3 it fires each time the 0.15 s delay has passed: every 8th frame of 0.02 s.
 	[Theory]
-	[InlineData (true)]
-	[InlineData (false)]
-	public void Mode3FiresWhileHeld (bool touch)
+	[InlineData (true, false)]
+	[InlineData (false, false)]
+	[InlineData (true, true)]
+	public void Mode3FiresWhileHeld (bool touch, bool strayFinger)
 	{
 		if (!touch)
 			s.prebacaj.ClickDown ();
 		// 50 frames of 0.02 s make 1 s, and shots on frames 0, 8, 16, 24, 32, 40 and 48 make the 7
-		// rounds in the assertion.
-		for (int i = 0; i < 50; i++)
-			if (touch)
-				Scena.Drzi (s.ok, i == 0 ? TouchPhase.Began : TouchPhase.Stationary);
+		// rounds in the assertion. A stray finger resting on nothing changes none of that.
+		for (int i = 0; i < 50; i++) {
+			var phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
+			if (touch && strayFinger)
+				Prsti (phase, null, s.ok);
+			else if (touch)
+				Scena.Drzi (s.ok, phase);
 			else
 				Host.Step ();
+		}
 		// Both release calls run in either case, so whichever input held the trigger is let go.
 		s.prebacaj.ClickUp ();
 		Scena.Drzi (s.ok, TouchPhase.Ended);
@@ -96,13 +105,21 @@
 		Assert.Equal (30 - 7, Prebacaj.countt);
 	}
 
-	[Fact]
-	public void Mode2FiresOncePerTap ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void Mode2FiresOncePerTap (bool strayFinger)
 	{
 		Prebacaj.modeOfFire = 2;
-		// Held for 50 frames, but mode 2 gives only the first shot.
-		for (int i = 0; i < 50; i++)
-			Scena.Drzi (s.ok, i == 0 ? TouchPhase.Began : TouchPhase.Stationary);
+		// Held for 50 frames, but mode 2 gives only the first shot, with or without a second finger
+		// resting on nothing.
+		for (int i = 0; i < 50; i++) {
+			var phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
+			if (strayFinger)
+				Prsti (phase, s.ok, null);
+			else
+				Scena.Drzi (s.ok, phase);
+		}
 		Assert.Equal (29, Prebacaj.countt);
 	}
 
@@ -175,6 +192,10 @@
 	{
 		Prsti (s.selektor, null);
 		Assert.Equal (2, Prebacaj.modeOfFire);
+		// Both fingers stay down for more frames; a held finger is not a new tap.
+		for (int i = 0; i < 10; i++)
+			Prsti (TouchPhase.Stationary, s.selektor, null);
+		Assert.Equal (2, Prebacaj.modeOfFire);
 		// Host.Run keeps the two frames apart, so each press is a new tap.
 		Host.Run (1);
 		Prsti (null, s.selektor);
@@ -185,6 +206,20 @@
 		Prsti (s.magazin, null);
 		Host.Run (1);
 		Assert.False (Prebacaj.magOut);
+	}
+
+	// A finger lifting off a control is not a tap, however many fingers lift together.
+	[Fact]
+	public void LiftedFingersDoNotTap ()
+	{
+		Prsti (TouchPhase.Ended, s.selektor, s.magazin);
+		Host.Run (1);
+		Assert.Equal (3, Prebacaj.modeOfFire);
+		Assert.False (Prebacaj.magOut);
+		Prsti (TouchPhase.Canceled, null, s.ok);
+		Host.Run (1);
+		Assert.Equal (30, Prebacaj.countt);
+		Assert.Equal (0, Zvuk ("fire").timesPlayed);
 	}
 
 	[Fact]
